The daily progress and resource tracking tests are hard to read where they set up and check their numbers. A DPR row is a run of two look-alike nine-digit IDs and three bare numbers, so swapped values compile and look right. The helper behind those rows fills its task one statement at a time, and the store-stock check compares two packed arrays whose values the reader must pair up by position. Make it plain at each place what every value stands for. The same rows must be saved and the same figures checked, exactly as strictly as now.

The rows that the DPR tests save come from NewDPRTask, which takes a phase, two ID strings, a date and three doubles. At the call, the first row of both tests reads "101101101", "111103103", xDay, 1000, 1400, 80. Nothing there says that the first ID is the xWFID9 and the second the xItemID, or that 1000 and 1400 are the RD range and 80 the quantity. To know, a reader has to go back to the signature.

This is more than a matter of taste, because the compiler is no help. Both IDs are strings of nine digits and the three numbers are all doubles, so any swap within either group still compiles. The lookup just after the save, SI_SWF_Date_CHAll, makes it worse: it is given "111103103" first and "101101101" second, the reverse of the order NewDPRTask wants. Someone adding a row by copying from that line would easily put the IDs the wrong way round and then probably hunt for a fault in the product code.

Naming the arguments at the calls solves this without touching the helper's signature. Taking the first row, the helper today gets xWFID9 "101101101", xItemID "111103103", xRDFrom 1000, xRDTo 1400 and xQty 80 by position; with names it gets the same five values, and the text says so. I leave xPh positional, since the variable already explains itself, and name everything after it, so no positional argument follows a named one. The rows become long that way, so I break each one before the three numbers. I do this for all five rows, including the non-linear one with 0, 0 and 3, because a mix of styles would only raise the question of why.

An alternative is to give each ID a local variable per test. That would name the values, but two string variables can be swapped in a positional call just as two literals can. Named arguments bind the value to the parameter, which is the part that goes wrong.

Inside the helper, the task is constructed, then ten statements each repeat xTask, and then it is returned. An object initializer says the same thing as one expression. The constructor still runs first with xPhaseID and "u1", and the members are then set in the order written, which I keep, so a setter that depended on an earlier one would behave as before. Several parameters share their name with the member they fill, as in xWFID9 = xWFID9. That is legal: the left side is looked up on the new object and the right side in the method. The comment above the helper stays true.

The store-stock check has the same weakness in another form. It builds one array of 100.0, 30 and 70 and another from columns 4, 5 and 6 of the row, and the reader has to pair them up. The 100.0 is there only to make the first array one of doubles. I turn this into three assertions, each holding one expected figure next to its column: 100 for column 4, 30 for column 5 and 70 for column 6. A short comment gives the sum behind them, 100 supplied less 30 issued.

That split has a cost. With arrays a failure prints all three figures, while separate assertions stop at the first wrong one. I accept this because the failing line then names the column directly. The strictness does not change: the array form compares doubles without a tolerance, and so does a plain Assert.Equal on two numbers. If column 6 held 69, both forms would fail.

No new test is needed, since nothing about the program's behaviour is in question. What has to hold is that every literal keeps its value and its target, so the check is to compare each named value with the parameter position it held before, and then run the three tests against the database as usual.

@@ -53,18 +53,19 @@
         static Task NewDPRTask(string xPhaseID, string xWFID9, string xItemID, string xDate, double xRDFrom, double xRDTo, double xQty)
         {
             // As frmPTM_DPR_Linear.btnDPRSave_Click builds a row before xGetRow fills it.
-            Task xTask = new Task(xPhaseID, "u1");
-            xTask.xDateFrom = xDate;
-            xTask.xDateTo = xDate;
-            xTask.xWFID9 = xWFID9;
-            xTask.xItemID = xItemID;
-            xTask.xRDFrom = xRDFrom;
-            xTask.xRDTo = xRDTo;
-            xTask.xKMtrFrom = "0+000";
-            xTask.xKMtrTo = "0+100";
-            xTask.xQuantity = xQty;
-            xTask.xSTId = "-";
-            return xTask;
+            return new Task(xPhaseID, "u1")
+            {
+                xDateFrom = xDate,
+                xDateTo = xDate,
+                xWFID9 = xWFID9,
+                xItemID = xItemID,
+                xRDFrom = xRDFrom,
+                xRDTo = xRDTo,
+                xKMtrFrom = "0+000",
+                xKMtrTo = "0+100",
+                xQuantity = xQty,
+                xSTId = "-",
+            };
         }
 
         // frmPTM_DPR_Linear: Save (UL_Day_Phase) -> the day's list (DL_A_Tasks) -> Delete row (Del_Single).
@@ -75,9 +76,12 @@
             {
                 string xPh = "102101", xDay = "20240305";
                 Assert.True(MultiTasks.UL_Day_Phase(xConn, xPh, xDay, new List<Task> {
-                    NewDPRTask(xPh, "101101101", "111103103", xDay, 1000, 1400, 80),
-                    NewDPRTask(xPh, "101101102", "111103103", xDay, 200, 300, 10),
-                    NewDPRTask(xPh, "101101101", "111103103", "20240306", 1400, 1500, 20) }, false));
+                    NewDPRTask(xPh, xWFID9: "101101101", xItemID: "111103103", xDate: xDay,
+                        xRDFrom: 1000, xRDTo: 1400, xQty: 80),
+                    NewDPRTask(xPh, xWFID9: "101101102", xItemID: "111103103", xDate: xDay,
+                        xRDFrom: 200, xRDTo: 300, xQty: 10),
+                    NewDPRTask(xPh, xWFID9: "101101101", xItemID: "111103103", xDate: "20240306",
+                        xRDFrom: 1400, xRDTo: 1500, xQty: 20) }, false));
 
                 List<Task> xDayWF = DL_A_Tasks.SI_SWF_Date_CHAll(xConn, xPh, "111103103", "101101101", xDay, "");
                 Task xSaved = Assert.Single(xDayWF);
@@ -100,8 +104,10 @@
             {
                 string xPh = "102101", xDay = "20240305";
                 Assert.True(MultiTasks.UL_Day_Phase(xConn, xPh, xDay, new List<Task> {
-                    NewDPRTask(xPh, "101101101", "111103103", xDay, 1000, 1400, 80),
-                    NewDPRTask(xPh, "101101101", "211103103", xDay, 0, 0, 3) }, false));
+                    NewDPRTask(xPh, xWFID9: "101101101", xItemID: "111103103", xDate: xDay,
+                        xRDFrom: 1000, xRDTo: 1400, xQty: 80),
+                    NewDPRTask(xPh, xWFID9: "101101101", xItemID: "211103103", xDate: xDay,
+                        xRDFrom: 0, xRDTo: 0, xQty: 3) }, false));
                 Assert.Equal("111103103", Assert.Single(MultiTasks.DL_Day_LinOrNonLin(xConn, xPh, xDay, "1")).xItemID);
                 Assert.Equal("211103103", Assert.Single(MultiTasks.DL_Month_LinOrNonLin(xConn, xPh, "202403", "2")).xItemID);
             }
@@ -132,7 +138,10 @@
                 Assert.True(RTRep61s.xGenRep(new RTRepDef1 { xProcSS = "101101" }, xConn, xWS, xWB.Styles, false, "101"));
                 Row xStock = RowOf(xWS, S);
                 Assert.Equal(R, xStock[2].DisplayText);
-                Assert.Equal(new[] { 100.0, 30, 70 }, new[] { xStock[4].Value.NumericValue, xStock[5].Value.NumericValue, xStock[6].Value.NumericValue });
+                // 100 supplied, 30 issued, so 70 left in the store.
+                Assert.Equal(100, xStock[4].Value.NumericValue);
+                Assert.Equal(30, xStock[5].Value.NumericValue);
+                Assert.Equal(70, xStock[6].Value.NumericValue);
 
                 xWS = xWB.Worksheets.Add("Con");
                 Assert.True(RTRep31s.xGenRep(new RTRepDef1 { xProcSS = "101102" }, xConn, xWS, xWB.Styles, false, "101"));
